Every write to the event log through this base class passes the message on whole, however long it is. A Windows event-log entry holds at most 31839 characters, so a long report, typically the text of a deeply nested exception, is likely to be lost just when it matters most.

Long messages should reach the log in full, as several consecutive entries of the same type and source. Each should open with its position and the total, and break between lines where reasonably possible. This should hold for every way of writing an entry. Messages that fit must be written exactly as today.

All five WriteEventEntry overloads hand their text straight to _reportingAgent in a single call. None of them looks at the length. The exception overload is the most exposed, because it passes on whatever GetAllMessagesAndStackTrace returns, and a text made of messages and stack traces grows with every nested exception. The other four take a string from the caller and are just as open-ended.

Windows limits one event-log string to 31839 characters, and a longer one makes the write fail. What EventReporting does with an oversized text still has to be checked: it probably lets the failure through, though it might shorten the text. Neither is good here. A failure replaces the error being reported with an unrelated one, and shortening drops the end of a stack trace, which can be the part that names the root cause.

I could simply cut the message at the limit inside each overload. That is less code, but it discards information and the reader of the log could not tell. Writing several entries keeps everything. The cost is that one report can take more than one entry, so each entry has to say where it belongs. I therefore start each with a label such as "(part 1 of 2)" on its own line. The total matters as much as the position, since it shows whether something is missing.

Repeating the split in five methods would be clumsy, so I let the overloads lean on each other. The exception overload and the two without a source call the matching overload that takes a source, passing JobName. Only two of the five overloads then talk to _reportingAgent: the one with a type and a source and the one with a source but no type. I keep those two apart on purpose. The untyped call relies on EventReporting to record the entry as Information, and I would rather leave that decision there than repeat it here. The comment saying so moves to the method that now makes the call.

This routing has a small side benefit. JobName is read once per message and not once per part, so all parts of a message carry the same source. SelfDebugableJob derives from this class, and its calls keep the same signatures. The overloads are not virtual, so a derived class cannot come between one overload and the next.

The splitting works on a budget of 31799 characters per part: the limit minus 40 reserved for the label. The fixed text of the label with its line break takes 13 characters and two int values need at most 20 digits, so 40 is always enough. The test for whether to split at all uses the full 31839, because a message that fits gets no label. A message of exactly 31839 characters is one unchanged entry, and one of 31840 becomes two.

Where to cut matters for stack traces, since a frame torn in half is hard to read and hard to search for. I look backwards from the end of the budget for a line feed and cut just after it. The search covers only the second half of the budget. Without that bound, a short first line followed by one enormous line would give an almost empty first entry. If no line feed turns up there, I cut at the budget itself, one character earlier when the last character is a high surrogate, so that a surrogate pair is not separated.

Take an exception text of 500 lines, each 100 characters including its line break, 50000 in all. Today it goes to _reportingAgent as one 50000-character string, well over the limit. With the split, the last line feed within the first 31799 characters is at index 31699, so the first part holds 31700 characters, or 317 whole lines. The remaining 18300 characters, 183 lines, form the second part. The two entries open with "(part 1 of 2)" and "(part 2 of 2)", and both are of type Error under JobName.

Now take 70000 characters without any line break. The parts hold 31799, 31799 and 6402 characters, and with a 15-character label the first entry is 31814 long. A short message such as "Job started" comes back from the split as the same string and leads to the same single call as now. A null message needs care, because reading its length would throw here. I pass it on untouched, so whatever EventReporting does with null today it goes on doing. An empty string also stays one entry.

If writing one part fails, the exception leaves the loop and the earlier parts remain in the log. I accept that: the first parts are still useful, and their labels show that more was meant to follow. I also want to confirm that EventReporting does not put much text of its own in front of a message, because the budget leaves little slack beyond the label.

Tests should pin down the boundary at 31839 and 31840 characters, and that a message that fits arrives unlabelled. For long messages, removing the labels and joining the parts must give back the original text exactly, with no entry over the limit. One case should have line breaks, one should have none, and one should place a surrogate pair across the cut. Each overload should also be checked for its type and source, most easily against a scratch log, as the agent is created inside the class.

@@ -4,8 +4,11 @@
  * to one EventReporting instance, and the overloads without a source write under JobName.
  * ReportActivity sends a JobEventDataContract value, with its name as the message, through
  * SelfReportingHelper.
+ * A message too long for one event-log entry is written as several entries, each labelled with
+ * its position and the total.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring;
@@ -22,6 +25,13 @@
         /// SelfMonitoringJob can register its source during construction.
         /// </summary>
         private EventReporting _reportingAgent;
+
+        // Longest string, in characters, that Windows accepts in one event-log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part of a split message for its "(part x of y)" line.
+        private const int PartLabelReserve = 40;
+
         public string JobName
         {
             get
@@ -71,30 +81,81 @@
 
         public void WriteEventEntry(Exception ex)
         {
-            // Writes the text produced by GetAllMessagesAndStackTrace as an Error entry under
-            // JobName.
-            _reportingAgent.WriteEventEntry(ReportType.Error, ex.GetAllMessagesAndStackTrace(), JobName);
+            // Writes the text produced by GetAllMessagesAndStackTrace under JobName, as one Error
+            // entry or as several when it is too long for one.
+            WriteEventEntry(ReportType.Error, ex.GetAllMessagesAndStackTrace(), JobName);
         }
 
         public void WriteEventEntry(string message)
         {
-            // No type is given, so EventReporting records it as Information.
-            _reportingAgent.WriteEventEntry(message, JobName);
+            WriteEventEntry(message, JobName);
         }
 
         public void WriteEventEntry(string message, string eventSourceName)
         {
-            _reportingAgent.WriteEventEntry(message, eventSourceName);
+            // No type is given, so EventReporting records it as Information.
+            foreach (string part in SplitMessage(message))
+            {
+                _reportingAgent.WriteEventEntry(part, eventSourceName);
+            }
         }
 
         public void WriteEventEntry(ReportType eventType, string message)
         {
-            _reportingAgent.WriteEventEntry(eventType, message, JobName);
+            WriteEventEntry(eventType, message, JobName);
         }
 
         public void WriteEventEntry(ReportType eventType, string message, string eventSourceName)
         {
-            _reportingAgent.WriteEventEntry(eventType, message, eventSourceName);
+            foreach (string part in SplitMessage(message))
+            {
+                _reportingAgent.WriteEventEntry(eventType, part, eventSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message that fits one entry as it is, and a longer one as labelled parts.
+        /// </summary>
+        private static IList<string> SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new[] { message };
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("(part {0} of {1}){2}{3}", i + 1, parts.Count, System.Environment.NewLine, parts[i]);
+            }
+            return parts;
+        }
+
+        private static int GetPartLength(string message, int start)
+        {
+            int limit = MaxEntryLength - PartLabelReserve;
+            if (message.Length - start <= limit)
+            {
+                return message.Length - start;
+            }
+
+            // Only the second half is searched, so an early line break does not leave a tiny part.
+            int lineBreak = message.LastIndexOf('\n', start + limit - 1, limit / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Without a line break, cut at the limit but keep surrogate pairs together.
+            return char.IsHighSurrogate(message[start + limit - 1]) ? limit - 1 : limit;
         }
 
     }
